The workflow rules can only be asked one question at a time: may this batch move to that particular status? Anything that wants to show an administrator the choices open to a batch has to keep its own copy of the status names and test each one, and it has to remember separately that an empty batch cannot be locked. Make it possible to ask which statuses are open, both for a batch and for a given current status. The answer should come in a stable workflow order and respect the rule about empty batches. Every existing yes-or-no answer must stay the same.

The table is built around refusals. For each current status it stores the targets that are forbidden, and CanChangeBatchStatus looks for one proposed target among them. That suits a caller that already has a target in hand, but it cannot produce the open choices, because a list of forbidden names does not say what the full set of names is.

The missing piece is therefore the set of statuses itself. The nearest thing to it today is the run of APPLICATION_LIVE_OK rows, which names ten statuses, from UNLOCKED through to APPLICATION_LIVE_OK, in order to refuse them all. That is a complete list of the names in the table, but it is spelled out as rules and nothing else can read it. I want it as a proper ordered list that both the rules and the new query can use.

I could gather the names as the rows are added, so that no separate list is needed. The trouble is order: the names would come out in whatever sequence the rules happen to mention them, and moving a rule would reorder the choices on a screen. An explicit array, workflowStatuses, fixes the order as UNLOCKED, LOCKED, then the test steps and the live steps. The price is that a new status has to be entered there, so the comment on the array says what happens if it is forgotten.

With the array in place, the APPLICATION_LIVE_OK rows become a loop over it. This is more than tidying. That status is meant to be final, and if the rows stayed written out, a status later put in the array but missed in the rows would be offered as a way out of a batch already applied live. Looping gives the same ten refusals in the same order today and keeps the final status final as the array grows. Field initializers run before the body of the static constructor, so the array is ready when the table is built.

The query takes two forms, matching the two forms of CanChangeBatchStatus. The one that takes a current status walks the array and keeps each name for which CanChangeBatchStatus says yes. I call that method rather than reading the table a second time, so the list and the single check cannot drift apart. It also carries over the rule that a current status missing from the table may move anywhere.

The form that takes a batch id looks up the current status and then deals with locking. CanLockBatch demands that the batch has requests, and the table knows nothing about that. So if LOCKED is among the results and BatchHasRequests says no, LOCKED is taken out. I test for LOCKED first, so a batch that could not be locked anyway does not cost a request check. Removing from the result is safe because each call builds a new list, and the stored rules are never handed out.

Take a current status of APPLICATION_LIVE_OK. At present, asking about LOCKED gives false, and a caller would have to ask nine more questions to learn that nothing is open. With the new query the answer is an empty list straight away, and asking about LOCKED alone still gives false. An empty list is the right result for a finished batch, so callers should treat it as having no moves left and not as a failure.

Now take a current status the table does not mention, say ARCHIVED. CanChangeBatchStatus allows any target for it, so the query by status returns all ten names, starting with UNLOCKED and LOCKED. For a batch in that status with no requests, the query by id returns nine, without LOCKED. The single check by batch id would still say true for LOCKED there, because it consults only the table. I leave that alone, since existing answers must not move, and the comment on the new method points to CanLockBatch as the rule it agrees with.

Names are compared exactly, as they are now, and the query returns the status keys themselves, so a result can be passed straight back to CanChangeBatchStatus. The code that saves a status change already looks up the current key and checks it through the string form; that call keeps its signature and its answer. Whether some screen wants display names instead of keys still has to be checked, but that translation probably belongs with the screen.

Tests should pin down the empty list for APPLICATION_LIVE_OK, all ten names in order for an unlisted status, and, for every status in the table, that a name is in the list exactly when CanChangeBatchStatus allows it. It is also worth changing one returned list and asking again, to show that the second answer is unaffected. The batch form needs one case with requests and one without, starting from a status that may be locked.

@@ -2,7 +2,8 @@
  * Decides which batch status changes are allowed, using a fixed table built once in the static
  * constructor. The table maps each current status key to the target keys it may not move to. A
  * current status missing from the table may move to any target. CanLockBatch adds one more rule:
- * the batch must have requests.
+ * the batch must have requests. GetAllowedBatchStatuses turns the question around and lists the
+ * statuses that are open, by the same rules.
  */
 using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.RPE.Data;
@@ -16,6 +17,24 @@
 		/// case-sensitive string.
 		/// </summary>
 		private static Dictionary<string, List<string>> workflowDisallowedStatuses;
+
+		/// <summary>
+		/// Every status named in the table, in workflow order. A status added to the table belongs
+		/// here too, or GetAllowedBatchStatuses never offers it.
+		/// </summary>
+		private static readonly string[] workflowStatuses =
+		{
+			"UNLOCKED",
+			"LOCKED",
+			"VALIDATION_TEST_FAIL",
+			"VALIDATION_TEST_OK",
+			"APPLICATION_TEST_FAIL",
+			"APPLICATION_TEST_OK",
+			"VALIDATION_LIVE_FAIL",
+			"VALIDATION_LIVE_OK",
+			"APPLICATION_LIVE_FAIL",
+			"APPLICATION_LIVE_OK"
+		};
 
 		static WorkflowManager()
 		{
@@ -61,16 +80,10 @@
 
 			// APPLICATION_LIVE_OK forbids every status named in this table, so a batch that has
 			// been applied live cannot change status.
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "UNLOCKED");
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "LOCKED");
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "VALIDATION_TEST_FAIL");
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "VALIDATION_TEST_OK");
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "APPLICATION_TEST_FAIL");
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "APPLICATION_TEST_OK");
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "VALIDATION_LIVE_FAIL");
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "VALIDATION_LIVE_OK");
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "APPLICATION_LIVE_FAIL");
-			AddDisallowedStatusValue("APPLICATION_LIVE_OK", "APPLICATION_LIVE_OK");
+			foreach (string status in workflowStatuses)
+			{
+				AddDisallowedStatusValue("APPLICATION_LIVE_OK", status);
+			}
 		}
 
 		/// <summary>
@@ -111,6 +124,20 @@
 			return StaticLists.Instance.GetBatchStatusById(newStatusId);
 		}
 
+		/// <summary>
+		/// Lists the status keys the batch may move to now, in workflow order. LOCKED is left out
+		/// when the batch has no requests, so the list agrees with CanLockBatch.
+		/// </summary>
+		public static List<string> GetAllowedBatchStatuses(int batchId)
+		{
+			List<string> allowedStatuses = GetAllowedBatchStatuses(GetBatchStatusByBatchId(batchId).Key);
+
+			if (allowedStatuses.Contains("LOCKED") && !RequestData.BatchHasRequests(batchId))
+				allowedStatuses.Remove("LOCKED");
+
+			return allowedStatuses;
+		}
+
 		public static bool CanChangeBatchStatus(int batchId, string batchStatus)
 		{	
 			return CanChangeBatchStatus(GetBatchStatusByBatchId(batchId).Key, batchStatus);
@@ -126,6 +153,23 @@
 				   !workflowDisallowedStatuses[currentState].Contains(batchStatus); 
 		}
 
+		/// <summary>
+		/// Lists the status keys that CanChangeBatchStatus allows from the given status, in workflow
+		/// order. The list is empty for a final status and is a new one on every call.
+		/// </summary>
+		public static List<string> GetAllowedBatchStatuses(string currentState)
+		{
+			List<string> allowedStatuses = new List<string>();
+
+			foreach (string status in workflowStatuses)
+			{
+				if (CanChangeBatchStatus(currentState, status))
+					allowedStatuses.Add(status);
+			}
+
+			return allowedStatuses;
+		}
+
 		public static bool CanLockBatch(int batchId)
 		{
 			// Checks for requests first, so the status lookup is skipped when the batch has none.
